The scaled margin of our DPI-aware panels is one value for the whole program. When two panels sit on screens with different DPI, whichever panel rescaled last decides the margin for both, so one of them lays itself out wrongly. Each panel should have a margin that follows its own DPI. The margin will then belong to a panel rather than to the class, and panels should still read and set it by its present name.

A panel should also be able to ask for a margin other than the standard 10 pixels at 96 DPI, with negative sizes refused, and be told when its margin changes after creation. Panels that ask for nothing keep 10.

The margin lives in `ScaledMargin`, a protected static int. The constructor calls `UpdateSizeRelatedConstants`, and so does `RescaleConstantsForDpi`, and that method assigns `this.From96Dpi( 10 )` to the static. The value is therefore worked out from one particular control but stored where every panel reads it. The comment above the field says as much: whichever instance last ran the method sets the margin for all of them.

On a single screen this does no harm, because every panel computes the same number. It goes wrong when the panels have different DPI. Take panel A at 96 DPI and panel B at 144 DPI, and assume `From96Dpi` scales proportionally, as its name suggests. A is created and the static becomes 10. B rescales and it becomes 15. From then on A also reads 15 whenever it next places its controls, though nothing about A has changed. If A is the last to rescale, B reads 10 and looks cramped. With a margin per panel, A keeps 10 and B keeps 15, in either order.

The direct cure is to store the value in the instance. I considered keeping the static and having each panel refresh it just before laying out, but that only hides the sharing and depends on every panel remembering to do it. A static table keyed by DPI would also give the right numbers, but it is more machinery than one int per control deserves, and it would get in the way of panels that want different margins at the same DPI.

The name `ScaledMargin` has to stay, because derived panels probably read it unqualified in their layout code. An unqualified read inside an instance member compiles the same whether the member is static or not. What would stop compiling is a use through the class name or from a static method, and likewise passing it by `ref` once it is a property. I consider those unlikely in layout code, but a build of the whole project has to confirm it. The present field can also be assigned by derived classes, so I keep the setter protected rather than private.

Once the value belongs to the instance, the fixed 10 is worth looking at too. Today a panel cannot sensibly have a different margin: assigning the static would change everyone's, and the next rescale would put 10 back. I hold the unscaled size per panel, starting at 10, and let a panel change it through `MarginAt96Dpi`. Setting it recomputes the scaled value at once, and later DPI changes start from the chosen size. A panel that asks for 16 gets 16 at 96 DPI and, with the same proportional assumption, 24 at 144 DPI, while its neighbours stay at 10 and 15.

A negative margin has no meaning here, so the new property throws `ArgumentOutOfRangeException` before it stores anything. Zero is allowed, since a panel that wants its content flush with the edge is reasonable. I do not add that check to `ScaledMargin`, because today it accepts any int a derived class assigns, and narrowing that is not part of this need.

A panel that places its controls by the margin also needs to know when the margin moves. `RescaleConstantsForDpi` covers the DPI case only, and nothing would announce a newly chosen size. I add an empty virtual method, `OnScaledMarginChanged`, which receives the old and the new margin. The `ScaledMargin` setter calls it only when the value really differs, so a rescale that lands on the same number stays quiet. Going from 96 to 144 DPI calls it once with 10 and 15. I leave it empty instead of forcing a layout from the base class, because existing panels then behave as they do now apart from the corrected margin.

Construction needs care. If the base constructor went through the property, the margin would go from 0 to 10 and the virtual method would run in a derived panel before that panel's own constructor body, when its child controls are probably still null. So the constructor writes the backing field directly and the first value is not announced. A derived constructor that sets its own margin size can still trigger its own override, so it should do that after its controls exist, or make the override tolerate their absence.

The order during a DPI change matters as well. `NewIncidentPanel` overrides `RescaleConstantsForDpi`, calls the base first and then runs an `UpdateSizeRelatedConstants` of its own. The notification fires inside the base call, so a panel like that is told about the margin before its own constants are fresh. I state this in the method's comment, so that anyone who overrides it knows to rely on the margin alone there.

The base version of `UpdateSizeRelatedConstants` is private and never uses its two DPI arguments; `From96Dpi` works from the control itself. I drop the parameters, which also removes the odd call in the constructor that passes the current DPI twice. The method of the same name in `NewIncidentPanel` is a separate private one and is not affected.

Tests should use a small derived panel. Two instances rescaled to different DPI must keep different margins whichever goes last. A new panel at 96 DPI must read 10 without having been notified. A chosen size must survive a DPI change, the same value set twice must notify only once, and a negative size must throw and leave the old margin in place. It is also worth checking by hand that a panel created before its window exists gets the right margin when it opens on a second screen, since it can no longer pick up a value that another panel has set.

@@ -8,16 +8,17 @@
 namespace ActionEnumeration
 {
     /// <summary>
-    /// A base class for panels whose margin scales with the screen resolution
+    /// A base class for panels whose margin scales with the screen resolution. Each panel has a
+    /// margin of its own, so panels on screens of different resolution do not affect each other.
     /// </summary>
     internal class DpiScaledUserControl : UserControl
     {
 
         /// <summary>
-        /// Static, so every panel shares one margin, and whichever instance last ran
-        /// UpdateSizeRelatedConstants sets it for all of them.
+        /// The margin of this panel in 96-DPI pixels, and the same margin scaled to its DPI.
         /// </summary>
-        protected static int ScaledMargin;
+        private int marginAt96Dpi = 10;
+        private int scaledMargin;
         protected Boolean IsLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -25,9 +26,10 @@
         {
             InitializeComponent();
 
-            // Sets the margin at creation, before any DPI change arrives. Old and new DPI are both
-            // the current DPI because nothing has been rescaled yet.
-            UpdateSizeRelatedConstants( this.GetDeviceDpi(), this.GetDeviceDpi() );
+            // Sets the margin at creation, before any DPI change arrives. The field is set directly
+            // because OnScaledMarginChanged must not reach a derived panel whose own constructor
+            // has not run yet.
+            scaledMargin = this.From96Dpi( marginAt96Dpi );
         }
 
         /// <summary>
@@ -37,19 +39,25 @@
         protected override void RescaleConstantsForDpi( int deviceDpiOld, int deviceDpiNew )
         {
             base.RescaleConstantsForDpi( deviceDpiOld, deviceDpiNew );
-            // Recomputes the margin after the base rescale whenever the control's DPI changes.
-            UpdateSizeRelatedConstants( deviceDpiOld, deviceDpiNew );
+            // Recomputes this panel's margin after the base rescale whenever its DPI changes.
+            UpdateSizeRelatedConstants();
         }
 
         /// <summary>
-        /// NOTE: it is necessary to rescale these resources with UpdateSizeRelatedConstants otherwise
-        /// we'll get wrong scaling for different resolutions.
+        /// Called after ScaledMargin has changed, but not for its first value at creation.
+        /// Panels that place their controls by the margin can override this to place them again.
+        /// NOTE: on a DPI change this runs before a derived panel has rescaled its own constants.
         /// </summary>
-        private void UpdateSizeRelatedConstants( int deviceDpiOld,
-                                                              int deviceDpiNew )
+        protected virtual void OnScaledMarginChanged( int marginOld, int marginNew )
         {
-            // The 10 is a margin given in 96-DPI pixels.
-            ScaledMargin = this.From96Dpi( 10 );
+        }
+
+        /// <summary>
+        /// Recomputes the margin of this panel for its current DPI.
+        /// </summary>
+        private void UpdateSizeRelatedConstants()
+        {
+            ScaledMargin = this.From96Dpi( marginAt96Dpi );
         }
 
         /// <summary>
@@ -68,6 +76,40 @@
             {
                 // Derived panels may override this to add further conditions.
                 return (Config.Inst.CurrentFile == null);
+            }
+        }
+
+        /// <summary>
+        /// The margin of this panel, scaled to its DPI. Recomputed whenever the DPI changes.
+        /// </summary>
+        protected int ScaledMargin
+        {
+            get { return scaledMargin; }
+            set
+            {
+                if (value != scaledMargin)
+                {
+                    int marginOld = scaledMargin;
+                    scaledMargin = value;
+                    OnScaledMarginChanged( marginOld, value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The margin of this panel in 96-DPI pixels. Setting it updates ScaledMargin at once.
+        /// </summary>
+        protected int MarginAt96Dpi
+        {
+            get { return marginAt96Dpi; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                marginAt96Dpi = value;
+                UpdateSizeRelatedConstants();
             }
         }
 
